The Game Over screen only reacts to A. Players who want to leave after losing must move the highlight down to "Return to Menu" and then confirm, and the B button does nothing at all. On a controller, B is the usual "back" button, so pressing it here should take the player straight to the main menu in one press, whatever entry is highlighted. It should behave exactly like confirming "Return to Menu": same screens, music and select sound. The highlight should end on that entry so the fading screen shows what was chosen. Retry should still need an explicit A.

Update only acts on a fresh A press, meaning A is pressed now and was released in the previous state. When that happens it switches on selectedIndex. The Retry branch resets every player and sets Game1.startPlz. The ReturnToMenu branch hides the screen, sets Game1.gameState to GameState.Menu, shows the main menu screen and starts the "MenuMusic" cue. After either branch, "MenuSelectSound" plays. B is never read, so leaving the screen always takes at least two inputs: a move down (or a wrap upward) followed by A.

The simplest useful shape is to treat a fresh B press as "select ReturnToMenu, then confirm". I compute the A condition into a local confirmed flag. If B is freshly pressed, I move the highlight to (int)Buttons.ReturnToMenu and set confirmed to true. The existing switch then runs under that flag unchanged. Leaving via B therefore goes through exactly the same branch as leaving via A, and there is no second copy of the menu-return code that could drift from the first. It also keeps Retry behind an explicit A. That matters because Retry wipes gold, diamonds, upgrades and spell levels, which is not something a back button should ever trigger.

Moving the highlight is the awkward part. SelectButton currently moves it in two hand-written shapes. Going down, it increments selectedIndex and clears the entry at selectedIndex - 1, or on wrap clears the last entry and sets 0. Going up, it is the mirror image. The final line, this.interactiveTexts[this.selectedIndex].Active = true, marks whatever is current. A jump to an arbitrary index fits neither shape. So I introduce a small private MoveSelection(int index) that clears the entry at the current selectedIndex, stores the new index and marks it. The four stick and D-pad cases become calls to it with selectedIndex + 1, 0, selectedIndex - 1 and Count() - 1. The B shortcut uses the same method. The down and up paths behave exactly as before: the entry left is cleared and the one reached ends up Active. The trailing Active = true line stays, because it still covers the frames where nothing moved. Its comment no longer describes who does the clearing, so I reword it.

Take Retry highlighted with selectedIndex 0 and a fresh B press. Today nothing happens, and the screen just sits there. With the new lines, MoveSelection(1) clears Retry and marks "Return to Menu", and selectedIndex becomes 1. Confirmed is true, so the ReturnToMenu case runs and "MenuSelectSound" plays. Now take the same state with a fresh A press and no B. Confirmed comes from the A condition alone, selectedIndex stays 0, and Retry runs as it does now.

For edge cases: if B is pressed while "Return to Menu" is already highlighted, MoveSelection clears and re-marks the same entry, which is harmless. If A and B are both freshly pressed in the same frame, B wins and the player goes to the menu instead of retrying. I prefer the non-destructive outcome there. SelectButton runs before the button check, so a stick move in the same frame is simply overridden by the jump. Both presses are edge-triggered against previousGamePadState, so holding B from gameplay does nothing until it is released and pressed again. Everything sits inside the ScreenState.Active check, so B is ignored while the screen is still showing or hiding. That is probably enough to stop a B held or mashed during gameplay from skipping the screen the instant it appears.

One comment becomes false with this work: the note that the select sound plays "on every confirmed A press". It now plays for a confirmed A or B press, and I fix the wording. The Buttons enum and the order of the Add calls stay as they are, because the shortcut relies on ReturnToMenu's value being its index into interactiveTexts.

Nothing outside the class changes. Level still calls Show on the GameOver screen, and ScreenManager constructs it with the same four arguments. Screens.GameOver keeps its place in the enum, and the only new member is private.

A test should build on the existing pattern that waits for Screens.GameOver to be shown. It should feed a fresh B press with Retry highlighted and assert that gameState becomes GameState.Menu, that the main menu screen is shown, and that no player's Lives or Gold were reset. A second case should press A and B together and expect the same menu outcome. A third should check that after a B press exactly one entry, index 1, is Active.

@@ -38,7 +38,15 @@
             if (this.screenState == ScreenState.Active)
             {
                 SelectButton(gamePadState, previousGamePadState);
-                if (gamePadState.Buttons.A == ButtonState.Pressed && previousGamePadState.Buttons.A == ButtonState.Released)
+                bool confirmed = gamePadState.Buttons.A == ButtonState.Pressed && previousGamePadState.Buttons.A == ButtonState.Released;
+                // B is a shortcut for Return to Menu: it moves the highlight there and confirms it
+                // in the same press, whichever entry was highlighted before. It wins over A.
+                if (gamePadState.Buttons.B == ButtonState.Pressed && previousGamePadState.Buttons.B == ButtonState.Released)
+                {
+                    MoveSelection((int)Buttons.ReturnToMenu);
+                    confirmed = true;
+                }
+                if (confirmed)
                 {
                     switch (selectedIndex)
                     {
@@ -76,7 +84,7 @@
                             Game1.menuMusicCue.Play();
                             break;
                     }
-                    // This plays on every confirmed A press, whichever branch ran.
+                    // This plays on every confirmed A or B press, whichever branch ran.
                     Game1.soundBank.PlayCue("MenuSelectSound");
                 }
             }
@@ -116,15 +124,9 @@
                 iterations = 0;
                 // Moving down from the last entry wraps to the first.
                 if (this.selectedIndex < this.interactiveTexts.Count() - 1)
-                {
-                    this.selectedIndex++;
-                    this.interactiveTexts[this.selectedIndex - 1].Active = false;
-                }
+                    MoveSelection(this.selectedIndex + 1);
                 else
-                {
-                    this.interactiveTexts[this.interactiveTexts.Count() - 1].Active = false;
-                    this.selectedIndex = 0;
-                }
+                    MoveSelection(0);
                 Game1.soundBank.PlayCue("MenuSelectSound");
             }
             //Move up
@@ -134,19 +136,23 @@
             {
                 iterations = 0;
                 if (this.selectedIndex > 0)
-                {
-                    this.selectedIndex--;
-                    this.interactiveTexts[this.selectedIndex + 1].Active = false;
-                }
+                    MoveSelection(this.selectedIndex - 1);
                 else
-                {
-                    this.interactiveTexts[0].Active = false;
-                    this.selectedIndex = this.interactiveTexts.Count() - 1;
-                }
+                    MoveSelection(this.interactiveTexts.Count() - 1);
                 Game1.soundBank.PlayCue("MenuSelectSound");
             }
-            // Each move clears only the entry it left, and this line marks the current one, so one
-            // entry stays highlighted.
+            // MoveSelection clears the entry it leaves and marks the new one; this line also keeps
+            // the current entry marked when nothing moved, so one entry stays highlighted.
+            this.interactiveTexts[this.selectedIndex].Active = true;
+        }
+        /// <summary>
+        /// Moves the highlight to index: the entry being left is cleared and the new one is marked.
+        /// Used by the stick and D-pad moves and by the B shortcut.
+        /// </summary>
+        private void MoveSelection(int index)
+        {
+            this.interactiveTexts[this.selectedIndex].Active = false;
+            this.selectedIndex = index;
             this.interactiveTexts[this.selectedIndex].Active = true;
         }
         public override void Show()
